After every command sent to a device, the queue worker sleeps for the whole PostTransmissionDelay before it records the new device state and returns. The stored state is therefore out of date for that long, even when nothing else is queued and there is nothing to space out.

The setting should mean a minimum distance between two transmissions. State should be recorded as soon as the command has been sent, and a call should return without waiting afterwards. A following command should wait only for whatever part of the delay has not already passed, and an empty queue should never cause a wait.

The delay exists to keep transmissions apart, so that one command does not follow too closely on the previous one. Today that is done by sleeping straight after Engine.PerformAction, on the same thread and in the middle of handling the entry. The spacing comes out right, but everything that belongs to the command just sent has to wait for it too.

The order of the statements in the try block is what hurts. PerformAction runs, then Thread.Sleep with the configured delay, and only then does wasSupposedToActionSomething become true. That flag decides whether the stored state is changed, as the comment in the catch clause says. So for the length of the delay the device has already been told to change while the store still holds the old state, and anything that reads it in that window gets the wrong answer.

Take a delay of 100 and a PerformAction call that needs 20 ms. Under the present lines the command is out at 20 ms, the flag is set at about 120 ms, and the state can only be written after that. With the new lines the flag is set at about 20 ms and the state can follow at once. If a second entry is already queued and the next call comes at 30 ms, 10 ms have passed on the clock, so it waits about 90 ms and starts near 120 ms, which is the pace of today.

Now let the second entry arrive half a second later instead. Today the first call still sleeps its full 100 ms, although no transmission is anywhere near. With the new lines the first call does not sleep at all, and the second finds 500 ms on the clock, gets a negative remainder and goes straight on. The delay costs time only when two commands would really come too close.

Moving the state update in front of the sleep, and leaving the sleep where it is otherwise, would be the smallest remedy. It would cure the stale state, but each call would still hold its thread for the full delay with an empty queue behind it. What the setting is meant to protect is the start of the next transmission, so the wait belongs there, measured from the end of the previous one.

I measure with a Stopwatch and not with DateTime.Now, because a correction of the system clock must neither shorten the gap nor stretch it. The stopwatch is restarted when PerformAction has returned, the same moment from which the present sleep counts, so a slow transmission does not eat into its own gap. Until something has been sent it is not running, and then there is nothing to keep a distance from.

Where to wait inside DequeueAndExecuteSingle needs some care. Directly before PerformAction would be the obvious spot, but by then the entry has left the queue, and whatever has been checked about the device could be up to a full delay old when the command goes out. I prefer to wait before the dequeue. The entry then stays in the queue during the wait, as it does today while the previous call sleeps, so clearing the queue in that time probably still reaches it.

Waiting before the dequeue means looking at the queue first, since an empty queue should not cost anything. That opens a small race: the queue is seen as empty, another thread enqueues, and the dequeue then takes the entry without having respected the gap. I close it by letting the check decide for the whole call. If it finds nothing, the method returns, and the new entry is taken by the next call, just as if it had arrived a moment later.

Locks deserve the same attention. The count is read under ExecutionQueuePadLock, which is released before the delay is read and before any sleep, so an Enqueue is never held up by the gap. Reading the setting inside the queue lock would be worse still, because the accessor probably takes another lock the first time, and nesting the two would introduce a lock order that nobody needs. The comment above the dequeue lists the delay among the work done after the lock is released, so it has to be corrected.

The stopwatch is an ordinary instance field without a lock of its own. The documentation of the access parameter already asks the caller to hold a lock, and the program hands out one shared ExecutionQueueAccess through BusinessInstances, so consecutive calls see the same clock. The invocation service is the one caller of DequeueAndExecuteSingle that I know of, and probably runs it from a single worker. Whether its loop counts on the call being slow is worth checking, because it now gets control back sooner.

Failures keep their present meaning. When a PlatformStateException of severity InternalWarning is caught, the sleep is skipped today, the postpone request is fired and the flag stays false. In the new lines the clock is not restarted on that path, the same request is fired and the result is false. Every other severity is rethrown as before. A failed attempt therefore adds no gap, although one left over from an earlier successful transmission still counts.

A command taken over by the interceptor sends nothing through the engine, so it does not touch the clock either. It can still wait at the start of its call if a real transmission was recent. That is no slower than now, since the earlier call would have slept the full delay before the intercepted entry was even dequeued. The same goes for an entry that turns out not to be sendable once it has been looked at.

I put the sending, the restart of the clock and the catch clause into one private method that answers whether the command went out. DequeueAndExecuteSingle then only assigns that answer to wasSupposedToActionSomething, and the call to the engine and the restart of the clock sit together in one place. In the wait I recompute the remainder after each sleep, so waking slightly early does not let a command through too soon, and a delay raised in the meantime is respected. A delay of zero or less gives no positive remainder and so no wait, which matches the present condition.

A test should pin down the timing from both sides. With a delay of, say, 300 and a single entry, the call should return and the state should be stored well before 300 ms have passed. With two entries, the second PerformAction should start no earlier than 300 ms after the first has finished. A call on an empty queue straight after a transmission should return at once, and an entry following a failed first transmission should go out without a wait.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -46,9 +47,16 @@
         #region Class Members
 
         /// <summary>
-        /// Represents the default nr ms to wait after action execution. Value is 100 ms.
+        /// Represents the default nr ms to keep between the end of one transmission and the
+        /// start of the next. Value is 100 ms.
         /// </summary>
         private const Int32 DefaultValuePostTransmissionDelay = 100;
+
+        /// <summary>
+        /// Measures the time since the latest transmission ended. It is not running until
+        /// something has been sent, as the first transmission has nothing to keep a distance to.
+        /// </summary>
+        private readonly Stopwatch _sinceLastTransmission = new Stopwatch();
 
         /// <summary>
         /// Contains a cached value of the configured PostTransmissionDelay setting.
@@ -220,6 +228,9 @@
         /// Dequeues the next action in the execution queue and performs the action on the device for
         /// which the action is defined.
         /// The device states will also be maintained.
+        /// If the previous transmission ended more recently than the PostTransmissionDelay setting
+        /// allows, the call waits for the rest of that time before anything is dequeued. There is
+        /// no wait after the action has been performed, and none when the queue is empty.
         /// </summary>
         /// <param name="access">Reference to device access instance. Caller should explicitly have
         /// acquired a lock.</param>
@@ -241,12 +252,18 @@
             Nullable<DeviceActionEntry> entry = null;
             Nullable<Int32> dimLevel = null;
 
+            // Keep the distance to the previous transmission. The entry stays in the queue during
+            // the wait, so everything about the device is checked after it and not before. An entry
+            // that arrives just after the queue was found empty is left for the next call, as it
+            // would otherwise be sent without its distance being checked.
+            if (this.AwaitTransmissionGap() == false) return;
+
             // Dequeue...
             LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "ExecutionQueuePadLock");
 
-            // Only the dequeue and the copying happen under the queue lock. The slow work (device
-            // lookup, hardware call, delay) runs after it is released, so Enqueue is not blocked
-            // meanwhile.
+            // Only the dequeue and the copying happen under the queue lock. The slow work is done
+            // outside it, the wait before it is taken and the device lookup and hardware call
+            // after it is released, so Enqueue is not blocked meanwhile.
             lock (LockHelper.ExecutionQueuePadLock)
             {
                 Int32 queueCount = ExecutionQueue.Count;
@@ -414,8 +431,7 @@
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
                 // Only an existing, enabled device reaches the hardware. The global lock is
-                // released before this point, so it is not held during the call or the
-                // post-transmission delay.
+                // released before this point, so it is not held during the call.
                 if (deviceDeleted == false && deviceEnabledStatus == true)
                 {
                     // Request action execution...
@@ -437,26 +453,9 @@
                     PluginHost.CommandInterceptor.InterceptPerformAction(entry.Value.Device, entry.Value.Action, entry.Value.DimLevel, entry.Value.EventSource, out interceptStatus);
                     if (interceptStatus == false)
                     {
-                        try
-                        {
-                            // Default for fire and forget is not to wait for response.
-                            Engine.PerformAction(entry.Value);
-                            // Sleeping here, on the thread that dequeues, spaces out successive
-                            // transmissions by PostTransmissionDelay. A value of zero or less
-                            // means no wait.
-                            if (this.PostTransmissionDelay > 0) Thread.Sleep(this.PostTransmissionDelay);
-                            wasSupposedToActionSomething = true;
-                        }
-                        catch (PlatformStateException ex)
-                        {
-                            // If there are no connections just skip. We fire the request here so that LockHelper can implement a wait pause and then reinsert the event.
-                            if (ex.Severity != PlatformStateException.ExceptionSeverity.InternalWarning) throw;
-                            // wasSupposedToActionSomething stays false on this path, so the
-                            // device's stored state is not changed for an action that was never
-                            // sent.
-                            this.FirePostponeInvocationRequested(ex);
-                        }
-
+                        // False when nothing was sent, so the device's stored state is not
+                        // changed for an action that never left.
+                        wasSupposedToActionSomething = this.Transmit(entry.Value);
                     }
                     else
                     {
@@ -494,6 +493,68 @@
         }
 
         /// <summary>
+        /// Waits until enough time has passed since the previous transmission for a new one to be
+        /// made. Only the part of PostTransmissionDelay that has not already passed is waited for.
+        /// </summary>
+        /// <returns>True if there is an action to dequeue, false if the queue is empty.</returns>
+        private Boolean AwaitTransmissionGap()
+        {
+            Boolean hasQueuedAction;
+
+            LogHelper.LogLockTaken(MethodBase.GetCurrentMethod(), "ExecutionQueuePadLock");
+
+            // The lock is released before the wait, so that Enqueue is not blocked by it.
+            lock (LockHelper.ExecutionQueuePadLock)
+            {
+                hasQueuedAction = ExecutionQueue.Count > 0;
+            }
+
+            LogHelper.LogLockReleased(MethodBase.GetCurrentMethod(), "ExecutionQueuePadLock");
+
+            if (hasQueuedAction == false) return false;
+
+            // Nothing has been sent yet, so there is no distance to keep.
+            if (_sinceLastTransmission.IsRunning == false) return true;
+
+            // A delay of zero or less never gives a positive remainder and so means no wait. The
+            // remainder is calculated again after each sleep, in case the thread woke up early or
+            // the setting was raised meanwhile.
+            Int64 remainingMs = this.PostTransmissionDelay - _sinceLastTransmission.ElapsedMilliseconds;
+            while (remainingMs > 0)
+            {
+                Thread.Sleep((Int32)remainingMs);
+                remainingMs = this.PostTransmissionDelay - _sinceLastTransmission.ElapsedMilliseconds;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the action to the device through the invocation engine and notes when it was done,
+        /// so that the next transmission can keep its distance.
+        /// </summary>
+        /// <param name="entry">The action to be sent.</param>
+        /// <returns>True if the action was sent, false if it was postponed because of the platform state.</returns>
+        private Boolean Transmit(DeviceActionEntry entry)
+        {
+            try
+            {
+                // Default for fire and forget is not to wait for response.
+                Engine.PerformAction(entry);
+                // Only a completed transmission starts a new gap, a failed one leaves it as it was.
+                _sinceLastTransmission.Restart();
+                return true;
+            }
+            catch (PlatformStateException ex)
+            {
+                // If there are no connections just skip. We fire the request here so that LockHelper can implement a wait pause and then reinsert the event.
+                if (ex.Severity != PlatformStateException.ExceptionSeverity.InternalWarning) throw;
+                this.FirePostponeInvocationRequested(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fires when post transmission error and signal should be handled by Main controller.
         /// </summary>
         /// <param name="ex">The exception that caused the failure.</param>
